Dir, Upload and Download always use active FTP mode, so the server has to open a data connection back to the client. Behind NAT, a home router or a client-side firewall that connection usually never arrives. Every listing, upload and download then fails with only the generic error box, and a caller has no way to avoid it. Callers need to be able to choose passive mode, either when they create the object or later between calls. Existing callers must keep today's active-mode behaviour with no change to their code.

The class builds a fresh FtpWebRequest in each operation. Dir, Upload and Download all set `FtpReq.UsePassive = false` unconditionally, and the comment in Dir says this means the server opens the data connection back to the client. That choice is fixed in code. The constructor takes only the server, user and password, and nothing on the object could carry a different preference. A client that cannot accept inbound connections can therefore never list, upload or download. The only outcome is the generic failure messages ("Konnte FTP-Verzeichnis nicht auslesen", "Datei-Upload fehlgeschlagen", "Datei-Download fehlgeschlagen") with a false or empty result.

The setting belongs to the connection as a whole, not to a single call. The object already holds the other connection-wide state, which is Server and Cred. So I want one public boolean property on the object, called Passive, and each of the three requests will read it instead of the literal false. It is an auto-property, so a caller can flip it between calls without creating a new object. I also want it settable at construction, because that is where the caller describes the connection. I give the constructor a fourth parameter, PassiveMode, with a default of false. The existing calls `new FTP(args[0], args[1], args[2])` and `new FTP(s.Address, "user", "pass")` still compile and get false, so today's behaviour is unchanged.

The code hints at another design: an optional parameter on each of Dir, Upload and Download, the way Dir already takes an optional Result_Typ. I don't want that. It repeats the same flag in three signatures. It invites a caller to mix modes by accident. It also pushes a connection detail into every call site. A single property, read in three places, keeps the choice in one spot.

The constructor assigns Passive before the try block, next to Server. That way the value is set even when the scheme check returns early or the Uri constructor throws. The other operations don't depend on the constructor having finished, since they build their own requests from Server and Cred. So Passive should not depend on it either.

Del does not change. It uses DeleteFile, which runs on the control connection and probably never opens a data connection, so the mode should not matter there. It already leaves UsePassive at the request's default and does not use the literal false that the other three use. UseBinary, ContentLength, the message texts and the return values all stay as they are. The new lines only replace the literal false with the property. Each of the three assignments gets a short comment saying both modes are possible, because the comment in Dir that calls the request plainly "Active mode" would otherwise be false once Passive is true.

Two examples. With `new FTP("host", "user", "pass")`, Passive is false, and Dir("", 2) builds a request with UsePassive false, exactly as now. The listing and the dotted-name filtering come out as they do today. With `new FTP("host", "user", "pass", true)`, or by setting `ftp.Passive = true` after constructing, the same Dir call builds a request with UsePassive true. FtpWebRequest then sends PASV instead of PORT and the client opens the data connection. On a network that blocks inbound connections, Upload(local, "example.txt") currently ends in the upload error box and false. With Passive true it can succeed, provided the server accepts passive mode.

The property can change at any time, even while no request is in flight. Each operation reads it once, when it creates its request, so a change affects only later calls. Nothing is cached, because Dir overwrites the FtpReq field each time and Upload and Download use local requests.

A test should pin down three things. A default-constructed object reports Passive as false. Passing true to the constructor, or setting the property, makes Upload, Dir and Download succeed against a test server that accepts passive data connections. The round trip of upload, listing and download gives the same results in both modes, for example mode 2 still returning only names that contain a dot. The existing tests keep using the three-argument constructor and should pass unchanged.

@@ -23,9 +23,23 @@
         /// before the assignment.
         /// </summary>
         NetworkCredential Cred;
-        public FTP(string FtpServer, string User, string Password)
+        
+        /// <summary>
+        /// Selects the data connection mode used by Dir, Upload and Download. False keeps active
+        /// mode, where the server opens the data connection back to the client. True switches to
+        /// passive mode, where the client opens it, which is what clients behind NAT or a
+        /// firewall usually need. It can be changed between calls and is read by each request.
+        /// </summary>
+        public bool Passive { get; set; }
+        
+        /// <summary>
+        /// PassiveMode sets the initial value of Passive. It defaults to false, so callers that
+        /// pass only server, user and password keep active mode.
+        /// </summary>
+        public FTP(string FtpServer, string User, string Password, bool PassiveMode = false)
         {
             Server = "ftp://" + FtpServer;
+            Passive = PassiveMode;
             Username = User;
             Pwd = Password;
             
@@ -107,8 +121,9 @@
                 FtpReq = (FtpWebRequest)WebRequest.Create(FtpUri);
                 FtpReq.Credentials = Cred;
 				
-                // Active mode: the server opens the data connection back to the client.
-                FtpReq.UsePassive = false;
+                // Active mode unless Passive is set: in active mode the server opens the data
+                // connection back to the client, in passive mode the client opens it.
+                FtpReq.UsePassive = Passive;
                 FtpReq.Method = WebRequestMethods.Ftp.ListDirectory;
                 
                 try{
@@ -215,7 +230,8 @@
                 FtpReq.Method = WebRequestMethods.Ftp.UploadFile;
                 // Binary transfer type, so the bytes are sent unchanged.
                 FtpReq.UseBinary = true;
-                FtpReq.UsePassive = false;
+                // Active mode unless Passive is set, as in Dir.
+                FtpReq.UsePassive = Passive;
                 
                 try{
                     // The whole file is read into memory before the request stream is opened.
@@ -269,7 +285,8 @@
                 FtpReq.Credentials = Cred;
                 FtpReq.Method = WebRequestMethods.Ftp.DownloadFile;
                 FtpReq.UseBinary = true;
-                FtpReq.UsePassive = false;
+                // Active mode unless Passive is set, as in Dir.
+                FtpReq.UsePassive = Passive;
                 try{
                   	// GetResponse runs before the local file is created, so a rejected request
                   	// leaves no new local file. A transfer that fails midway leaves a partial one.
